The Rielta routing window has no time limit. While the device keeps answering "command executing", the worker thread polls forever, and only the user's cancel or Escape ends it. The label also shows one fixed hint for the whole run, so the user cannot tell whether routing is progressing or stuck.

Routing should stop by itself after a time limit, 120 seconds by default. The caller should be able to change that limit or switch it off. While routing runs, the window should show the elapsed time and the limit. A timed-out run should leave the window open so the user can retry.

Today the routing loop in ExecuteThread sends RouteRieltaSensor to the device and then looks at the result. If the result is Unknown and the device's last error contains the "devResCmdExe" text, the loop keeps going: it waits 300 ms on _thread.WaitEvent and increments step. Nothing ever compares step, or any clock, against a limit. The only ways out are a definite result from the device, a different error, the thread being stopped, or the interrupt event firing. If the router never answers, the window sits at an indeterminate progress bar with a fixed label. That stays true until someone presses Cancel, Escape or closes the window.

The label is set once in StartThread to the tamper hint and is not touched again until OnThreadFinished or StopThread. OnThreadCallback is the one channel from the worker to the UI. It only reacts to string payloads, which it shows as error boxes, and silently ignores everything else. So there is already a place to carry progress, but nothing uses it.

I want two things. First, an upper bound on the run, which the caller can configure and which defaults to 120 seconds; zero means no limit. Second, a visible elapsed-time readout that replaces the static text while the thread is active. The step counter already in the loop hints at the intent. I measure real time with DateTime.UtcNow instead, because each iteration also includes the duration of the device request itself. A count of 300 ms waits would understate the elapsed time badly on a slow link. UtcNow also avoids surprises around local clock changes.

The option is a public property, RouteTimeoutSec, backed by a private field. The constructor sets it to a public constant, DefaultRouteTimeoutSec, so a caller can read the default or set another value before showing the window. Negative values are clamped to 0 in the setter, so 0 is the single "unlimited" value and the loop only has to test for greater than zero. Existing callers that pass only the four constructor arguments keep compiling. They do get the new 120-second limit instead of infinite waiting, which is exactly the behaviour change being asked for.

The worker thread takes its own copy of the limit into a local, timeoutSec, when the loop starts. Changing the property while a run is in progress therefore cannot cut the current run short or stretch it. The next press of the routing button picks up the new value.

The timeout check sits after the request has been handled and before the 300 ms wait. This is the point the loop reaches only when the device answered "still executing". A definite result or a hard error has already broken out above it. When elapsed seconds reach or pass the limit, RouteResultStr becomes "Время маршрутизации истекло (N с)" and the loop breaks. RouteResult stays Unknown, so OnThreadFinished does not close the window. It puts RouteResultStr into labelResult and re-enables the routing button, matching the existing comment that non-completed results stay visible for a retry.

No error box is raised on timeout. A timeout is an expected outcome the user can act on, not a communication fault. The existing pattern of calling RaiseCallbackAsync with a string is kept for real device errors. After the break, the normal exit path still runs: the one-shot connection is disconnected, the device lock is released and the model is unlocked. Breaking out by timeout is no different from breaking out by interruption.

For progress, the loop keeps lastElapsedSec and raises a callback only when the whole-second value changes. That gives roughly one UI update per second rather than one every 300 ms. The payload is the boxed int, which probably goes through the same object-typed RaiseCallbackAsync the string errors use, given that OnThreadCallback receives data as object. OnThreadCallback gets an int branch ahead of the string branch, and I rewrite its leading comment, which would otherwise falsely claim that non-string payloads are ignored.

The int branch only updates the label when _thread is not null. Callbacks are asynchronous, so a progress message can still be in the dispatcher queue when StopThread has already written "Маршрутизация отменена". The same holds when OnThreadFinished has already written the final result. Both of those set _thread to null first, so the guard keeps a stale "Прошло: 37 с" from overwriting the real outcome.

The text itself comes from a small helper, FormatProgressText. It joins the existing tamper hint, a new line, "Прошло: N с", and " из M с" when a limit is set. StartThread uses it with 0 in place of the bare hint literal, so the first frame already shows the limit. The hint literal moves into a private constant so the two uses cannot drift apart. A plain string in a Label is rendered through a text block, so the line break displays as two lines.

Take an example with the default limit and a router that never finishes. Under the current lines the loop polls every 300 ms indefinitely and the label never changes from the hint. Under the new lines the label reads the hint plus "Прошло: 0 с из 120 с". It then advances about once a second. Once elapsed reaches 120 the loop breaks and the label shows "Время маршрутизации истекло (120 с)", with the button enabled again.

With RouteTimeoutSec set to 0 the same device behaves exactly as today, polling until cancelled. The label still counts up, as "Прошло: 45 с" with no "из" part. If the caller sets -5, the setter stores 0 and the result is the same as unlimited.

If the device completes within the limit, nothing changes from the user's point of view except the counter. RouteResult becomes CompleteAdd or CompleteRemove, the loop breaks through the existing else branch before the timeout check, and OnThreadFinished closes the window with AllComplete set. A hard error also breaks before the timeout check, keeps its error box and ignores the limit.

A test should pin down several behaviours. A device stub that always reports "command executing" must end the run after the limit, with RouteResult still Unknown and the timeout message in RouteResultStr. With a limit of 0 the same stub must keep running until the thread is stopped. A negative assignment must read back as 0. A progress callback delivered after StopThread must leave "Маршрутизация отменена" in the label. A device that completes on the second poll must still close the window and report AllComplete.

@@ -19,6 +19,13 @@
 		private int _addrPhyRouter;
 		private bool _isAdd;
 		private bool _allComplete;
+		private int _routeTimeoutSec;
+
+		// подсказка пользователю на время маршрутизации
+		private const string RouteHintText = "Для ускорения маршрутизации нажмите и отпустите 'тампер' роутера";
+		// время ожидания маршрутизации по умолчанию, с
+		public const int DefaultRouteTimeoutSec = 120;
+
 		public ReltaRouteState RouteResult { get; set; }
 		public string RouteResultStr { get; set; }
 
@@ -27,6 +34,20 @@
 			get
 			{
 				return _allComplete;
+			}
+		}
+
+		// Максимальное время маршрутизации в секундах; 0 - ожидание без ограничения.
+		// Отрицательные значения приводятся к 0. Значение берется при запуске маршрутизации.
+		public int RouteTimeoutSec
+		{
+			get
+			{
+				return _routeTimeoutSec;
+			}
+			set
+			{
+				_routeTimeoutSec = (value > 0) ? value : 0;
 			}
 		}
 
@@ -40,6 +61,7 @@
 			_addrPhySensor = addrPhySensor;
 			_addrPhyRouter = addrPhyRouter;
 			_isAdd = isAdd;
+			_routeTimeoutSec = DefaultRouteTimeoutSec;
 			_model = model;
 			_device = null;
 			InitializeComponent();
@@ -80,7 +102,7 @@
 				PART_buttonRoute.IsEnabled = false;
 				PART_buttonRoute.Content = Application.Current.FindResource("run").ToString() + "...";
 				// выполняется маршрутизация
-				labelResult.Content = "Для ускорения маршрутизации нажмите и отпустите 'тампер' роутера";
+				labelResult.Content = FormatProgressText(0);
 			}
 		}
 
@@ -105,13 +127,38 @@
 		// Вызывается в основном потоке приложения
 		private void OnThreadCallback(object sender, object data)
 		{
-			// Callback data is shown only when it is a string; other payloads are ignored.
+			// An int payload is the elapsed routing time in seconds and only refreshes the
+			// progress text while a run is active; a string payload is shown as an error;
+			// other payloads are ignored.
+			if(data is int)
+			{
+				// поток уже остановлен или завершён - прогресс не показываем,
+				// чтобы не затереть итоговое сообщение
+				if(_thread != null)
+				{
+					labelResult.Content = FormatProgressText((int)data);
+				}
+				return;
+			}
+
 			string errs = data as string;
 			if(errs != null)
 			{
 				// ошибка маршрутизации
 				WindowMessageBox.ShowError(errs);
 			}
+		}
+
+		// Текст подсказки с прошедшим временем маршрутизации
+		private string FormatProgressText(int elapsedSec)
+		{
+			string text = RouteHintText + Environment.NewLine + "Прошло: " + elapsedSec.ToString() + " с";
+			// ограничение по времени задано
+			if(_routeTimeoutSec > 0)
+			{
+				text += " из " + _routeTimeoutSec.ToString() + " с";
+			}
+			return text;
 		}
 
 		// Вызывается в основном потоке приложения
@@ -192,6 +239,11 @@
 
 				if(_device.IsConnected)
 				{
+					// время начала маршрутизации и ограничение по времени на этот запуск
+					DateTime startTime = DateTime.UtcNow;
+					int timeoutSec = _routeTimeoutSec;
+					int lastElapsedSec = 0;
+
 					// признак первой итерации в течении времени расчета маршрута
 					bool first = true;
 
@@ -236,6 +288,23 @@
 						{
 							RouteResultStr = Attributes.ToText(RouteResult);
 							break;
+						}
+
+						// прошедшее время маршрутизации
+						int elapsedSec = (int)(DateTime.UtcNow - startTime).TotalSeconds;
+
+						// время ожидания истекло - маршрутизация не завершена, окно остается открытым
+						if((timeoutSec > 0) && (elapsedSec >= timeoutSec))
+						{
+							RouteResultStr = "Время маршрутизации истекло (" + timeoutSec.ToString() + " с)";
+							break;
+						}
+
+						// обновляем прошедшее время не чаще раза в секунду
+						if(elapsedSec != lastElapsedSec)
+						{
+							lastElapsedSec = elapsedSec;
+							_thread.RaiseCallbackAsync(elapsedSec);
 						}
 
 						// ожидаем
